Moving something in the one-line drawing takes two steps: shifting it in the database, then bringing its stored location, extents and port points into line. Today those steps are spelled out separately for a group of switches, for a smart-port device and for a device stacked under the controller. If one copy drifts, wiring is drawn to where a block used to be. Please make the move a single shared behaviour, so drawing and stored coordinates cannot disagree. Final positions, the returned point, the running bottom edge and existing calls must all stay as they are.

The moving code here has one job with two halves. An entity is displaced in the drawing database, and the stored numbers that later routing reads are displaced the same way. Nothing ties the halves together except that each method remembers to do both, with the same pair of points. I want that pairing to live in one place.

MoveSmartPortDeviceVertical and MoveToCenter show the problem most plainly. After each computes its target, both call MoveObject, map Location through ParallelPoint, rebuild Extents from two mapped corners, and build a new port list by hand. The two stretches match almost statement for statement. The only real difference is that MoveToCenter also sets bottomY partway through.

MoveSmartPortSwitches repeats the other half. It takes its own vector, opens its own transaction and transforms each entity, which is what MoveObject does for a single id. Then it maps every extent with the same two-corner expression the block methods use. So the corner mapping stands in three methods, and the transform loop exists in a plural and a singular form.

The present results are consistent as far as I can tell, so I am not chasing a wrong coordinate. The risk is in the next change. If a block ever gains another stored point, or the extents need different treatment, someone has to find every copy. Missing one gives a block that looks right in the drawing while its connection ends in empty space, which is an awkward fault to trace back.

I settle on three small helpers. MoveExtents maps one box from a from/to pair. MoveObjects displaces any number of entities in one transaction. MoveBlock calls MoveObjects for the block's BrId and then updates Location, Extents and Ports. The two block methods keep only their own target calculation, and the group method keeps its target and its list of extents.

I consider having the group method call a single-entity move in a loop, which would need no plural helper. That would open a transaction per entity, and a failure halfway would leave some switches moved and others not. The existing comment says the group moves in a single transaction so that it stays together. Going the other way is safe: a block is simply a group of one, so MoveObject becomes MoveObjects and the block passes a list holding its one id.

I also consider replacing the from/to pair with a vector everywhere. It reads more neatly, but the stored points go through ParallelPoint, which takes two points, and I would be swapping that call for arithmetic of my own. Keeping ParallelPoint with the same arguments means the stored coordinates come out of the same computation as before, which is the easiest thing to defend in a change that should be invisible.

The two vertical rules stay separate as well. The group and the single device each work out their own distance to clear the cabinet, and those calculations look alike, but they decide where something goes. This work is about carrying it there. Mixing the two would make it harder to see that no position moves, so I leave the target points alone.

MoveToCenter needs some care because of bottomY. Today it is computed from the old extents before they are overwritten, since afterwards the same expression would shift the value twice. Once MoveBlock has run, the extents already hold the moved box, so I read MinPoint.Y directly with no second mapping. Take a block whose extents run from Y 12 to Y 20, with bottomY 0 and gap 1. The target Y is -1 and the displacement is -21. Under the present lines bottomY becomes 12 shifted by -21, which is -9. Under the new lines the stored box runs from 12 - 21 = -9 up to -1, and reading its lower edge gives -9 too.

For the group, suppose pntFrom is (10, 10), pntTo works out as (13, 24), and one extent runs from (8, 8) to (12, 14). The vector is (3, 14), so the box should become (11, 22) to (15, 28). The present loop builds that from two ParallelPoint calls, assuming as its use here suggests that the function shifts a point by the from/to difference. The new expression makes the same two calls inside MoveExtents, once per extent and in list order. The ref parameter still receives a fresh list, and an empty list still yields an empty one.

MoveBlock takes the block by ref, as the methods calling it do. If OnelineBlk is a class, which is probable, the ref is not strictly needed. Keeping it matches the surrounding signatures and guarantees that the property writes land on the caller's variable whatever the type is. Ports are still rebuilt as new Port objects with the same name, number and mapped point, so anything holding an old port keeps its old coordinates, as now.

Failure order matters too. Today the database move finishes before any stored value changes, so an entity that cannot be opened raises an exception with the in-memory data untouched. MoveBlock and the group method both keep that sequence: MoveObjects runs first and the updates follow. I add no catch, because hiding a failed move would create exactly the disagreement I am trying to prevent.

Callers should notice nothing. The drawing command passes its block and bottomY by ref, and turns the point returned by MoveSmartPortSwitches into a shift for the connection lines, so those signatures and that return value have to stay fixed. All three helpers are private by default, which also keeps them from becoming something the derived classes lean on. MoveObject is private as well, so renaming it affects only this class.

A test needs a database with a few entities in it. I would pin a block moved by each of the two methods: its location, both extent corners and every port should shift by the same displacement as its block reference. Two successive MoveToCenter calls should leave the second block's top one gap below the first block's bottom, which catches a bottomY shifted twice. For the group, I would check that every entity moves by the same vector, that the extents keep their order and size, and that the returned point is the target.

@@ -71,32 +71,13 @@
             }
 
             pntTo = new Point3d(pntTo.X + 3 + distToMoveToTheRight, pntTo.Y, 0);
-            var vector = pntFrom.GetVectorTo(pntTo);
 
             // All entities are moved in a single transaction so the group stays together.
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId oid in objectCollection)
-                {
-                    using (Entity ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite))
-                    {
-                        ent.TransformBy(Matrix3d.Displacement(vector));
-                    }
-                }
-
-                tr.Commit();
-            }
+            MoveObjects(db, objectCollection, pntFrom, pntTo);
 
             // Builds a new list with each extent mapped through the same from/to pair as the move,
             // then replaces the caller's list through the ref parameter.
-            var list = new List<Extents2d>();
-            foreach (var extents in extentsCollection)
-            {
-                list.Add(new Extents2d(
-                                extents.MinPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()),
-                                extents.MaxPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d())));
-            }
-            extentsCollection = list;
+            extentsCollection = extentsCollection.Select(x => MoveExtents(x, pntFrom, pntTo)).ToList();
 
             return pntTo;
         }
@@ -121,6 +102,19 @@
             var minY = extentsCollection.Select(selectMinY).Min();
 
             return new Extents2d(new Point2d(minX, minY), new Point2d(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Returns the extents with both corners carried along by the move from pntFrom to pntTo.
+        /// </summary>
+        static Extents2d MoveExtents(Extents2d extents, Point3d pntFrom, Point3d pntTo)
+        {
+            var from2d = pntFrom.To2d();
+            var to2d = pntTo.To2d();
+
+            return new Extents2d(
+                            extents.MinPoint.ParallelPoint(from2d, to2d),
+                            extents.MaxPoint.ParallelPoint(from2d, to2d));
         }
 
         /// <summary>
@@ -220,22 +214,7 @@
 
             pntTo = new Point3d(pntTo.X + 3, pntTo.Y, 0);
 
-
-            MoveObject(db, olSensor.BrId, pntFrom, pntTo);
-
-
-            olSensor.Location = olSensor.Location.ParallelPoint(pntFrom, pntTo);
-            olSensor.Extents = new Extents2d(
-                            olSensor.Extents.MinPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()),
-                            olSensor.Extents.MaxPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()));
-            List<Port> newPorts = new List<Port>();
-            // New Port objects are built with moved points rather than changing the old ones.
-            foreach (Port port in olSensor.Ports)
-            {
-                newPorts.Add(new Port(port.Name, port.Number,
-                    port.Point.ParallelPoint(pntFrom, pntTo)));
-            }
-            olSensor.Ports = newPorts;
+            MoveBlock(db, ref olSensor, pntFrom, pntTo);
         }
 
         /// <summary>
@@ -248,23 +227,11 @@
             Point3d pntFrom = olSensor.Extents.MaxPoint.To3d();
             Point3d pntTo = new Point3d(pntFrom.X, bottomY - gap, 0);
 
-            MoveObject(db, olSensor.BrId, pntFrom, pntTo);
-
-
-            olSensor.Location = olSensor.Location.ParallelPoint(pntFrom, pntTo);
+            MoveBlock(db, ref olSensor, pntFrom, pntTo);
+
             // bottomY is reset to the block's lower extent after the move, so the next call places
-            // its block under this one; it is computed before Extents is overwritten.
-            bottomY = olSensor.Extents.MinPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()).Y;
-            olSensor.Extents = new Extents2d(
-                            olSensor.Extents.MinPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()),
-                            olSensor.Extents.MaxPoint.ParallelPoint(pntFrom.To2d(), pntTo.To2d()));
-            List<Port> newPorts = new List<Port>();
-            foreach (Port port in olSensor.Ports)
-            {
-                newPorts.Add(new Port(port.Name, port.Number,
-                    port.Point.ParallelPoint(pntFrom, pntTo)));
-            }
-            olSensor.Ports = newPorts;
+            // its block under this one; Extents already holds the moved box here.
+            bottomY = olSensor.Extents.MinPoint.Y;
         }
 
         /// <summary>
@@ -283,16 +250,40 @@
         }
 
         /// <summary>
-        /// Moves one entity by the vector from pnt1 to pnt2 in its own committed transaction.
-        /// </summary>
-        static void MoveObject(Database db, ObjectId oid, Point3d pnt1, Point3d pnt2)
+        /// Moves the block in the drawing, then maps its Location, Extents and Ports through the
+        /// same from/to pair, so the stored coordinates always match the drawing.
+        /// </summary>
+        static void MoveBlock(Database db, ref OnelineBlk block, Point3d pntFrom, Point3d pntTo)
+        {
+            MoveObjects(db, new List<ObjectId>() { block.BrId }, pntFrom, pntTo);
+
+            block.Location = block.Location.ParallelPoint(pntFrom, pntTo);
+            block.Extents = MoveExtents(block.Extents, pntFrom, pntTo);
+            List<Port> newPorts = new List<Port>();
+            // New Port objects are built with moved points rather than changing the old ones.
+            foreach (Port port in block.Ports)
+            {
+                newPorts.Add(new Port(port.Name, port.Number,
+                    port.Point.ParallelPoint(pntFrom, pntTo)));
+            }
+            block.Ports = newPorts;
+        }
+
+        /// <summary>
+        /// Moves every entity by the vector from pnt1 to pnt2 in one committed transaction, so
+        /// either all of them move or none does.
+        /// </summary>
+        static void MoveObjects(Database db, List<ObjectId> oids, Point3d pnt1, Point3d pnt2)
         {
             var vector = pnt1.GetVectorTo(pnt2);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                using (Entity ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite))
-                {
-                    ent.TransformBy(Matrix3d.Displacement(vector));
+                foreach (ObjectId oid in oids)
+                {
+                    using (Entity ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite))
+                    {
+                        ent.TransformBy(Matrix3d.Displacement(vector));
+                    }
                 }
 
                 tr.Commit();
